The pacing of the dog catcher reveal is fixed in code: the pause before it starts, the flight to the marker, the look at the catcher and the flight back. A level designer who wants a longer look or a quicker return has to change the script. Make each of these four times adjustable per scene in the inspector, with today's pacing as the default.

RevealDogCatcher hard-codes its whole rhythm. It waits 2 seconds, takes control from the player, flies to the marker with 2f, holds there for 1 second and flies back with 4f. If the third argument of FlyTo is a duration in seconds, as I read it, the player is without control for about 7 seconds, and only 1 of those is spent looking at the catcher. That balance is a matter of taste and of how far the marker is from the player, so it belongs with the scene.

The class already takes its scene setup through public fields such as destinations, so four public floats fit the way a designer works with it. I considered a single speed multiplier, but it would stretch the hold and the flights together, and the likely wish is a longer look with a shorter return. Letting the player skip the reveal is another option, but it means abandoning a flight halfway, and I would first have to check what state FlyTo leaves the camera in. The fourth arguments, 0.01f and 0.03f, stay as literals: they are not one of the times being asked for, and a designer could not easily guess their effect.

Defaults carry the compatibility. The initialisers are 2, 2, 1 and 4, and Unity uses them for scenes saved before the fields existed, so those levels keep their pacing. With the defaults, the flights still receive 2f and 4f. If a designer sets revealHoldTime to 3 and revealFlyBackTime to 2, the present code has no place for those values and gives a 1 second hold and a 4f return; the new code holds for 3 seconds and returns with 2f, so control is still away for about 7 seconds but the catcher is seen for longer.

The inspector also accepts zero and negative numbers. For the two waits that is harmless, since WaitForSeconds then simply resumes almost at once. A flight is different: easing code probably divides by the duration, and a zero could put an invalid position into the camera. I therefore raise each flight time to at least 0.1 seconds where it is used, so a revealFlyInTime of 0 gives a very fast flight of 0.1, while 2 passes through untouched. The order of steps stays as it is, including when control is taken away and given back.

The level tests create this manager by type alone, through Lvl<Level1BGameManager>(), and added fields with defaults do not disturb that. A useful test would pin the four default values on a fresh instance, since a slip there would silently change existing scenes. Checking the flights needs a scene with the marker and a tagged player, so I would try a zero flight time by hand in the editor.

@@ -11,6 +11,20 @@
 public class Level1BGameManager : Level1GameManager {
     public GameObject dogCatcher;
     public GameObject[] destinations;
+
+    // Timing of the camera reveal in seconds, adjustable per scene in the inspector.
+    // Pause between the spawn and the moment the player loses control.
+    public float revealDelay = 2f;
+    // Flight from the player's view to the marker.
+    public float revealFlyInTime = 2f;
+    // How long the camera stays at the marker.
+    public float revealHoldTime = 1f;
+    // Flight from the marker back to the player's view.
+    public float revealFlyBackTime = 4f;
+
+    // Shortest flight passed to the camera, so that a zero or negative time set in the
+    // inspector never reaches FlyTo.
+    private const float MinRevealFlightTime = 0.1f;
 
     
     public override void FoodItemEaten(string name, int amount = 1)
@@ -61,18 +75,20 @@
 
         GameObject target = GameObject.Find("DogCatcherCameraPos");
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(revealDelay);
 
         GameObject player = GameObject.FindGameObjectWithTag("Player").gameObject;
         player.GetComponent<ThirdPersonController>().SetIsControllable(false);
 
         // Yielding on the nested coroutine waits for each flight to finish before the next step
         // starts.
-        yield return StartCoroutine(Camera.FlyTo(target.transform.position, target.transform.rotation, 2f, 0.01f, Interpolate.EaseType.EaseInOutExpo));
+        float flyInTime = Mathf.Max(MinRevealFlightTime, revealFlyInTime);
+        yield return StartCoroutine(Camera.FlyTo(target.transform.position, target.transform.rotation, flyInTime, 0.01f, Interpolate.EaseType.EaseInOutExpo));
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(revealHoldTime);
 
-        yield return StartCoroutine(Camera.FlyTo(oldCamPos, oldCamRot, 4f, 0.03f, Interpolate.EaseType.EaseInOutExpo));
+        float flyBackTime = Mathf.Max(MinRevealFlightTime, revealFlyBackTime);
+        yield return StartCoroutine(Camera.FlyTo(oldCamPos, oldCamRot, flyBackTime, 0.03f, Interpolate.EaseType.EaseInOutExpo));
 
         player.GetComponent<ThirdPersonController>().SetIsControllable(true);
 
